The launcher tests only use portable folders whose names are plain temporary names. A user can unpack the portable copy anywhere, including a folder whose name has spaces or a '#'. Nothing checks that such a name reaches the helper or the browser intact. Two related cases are also unchecked: an app/native folder that exists but has no helper in it, and an empty list of browser candidates. The tests should pin down that the helper start info and the browser start info carry the page path intact for such folders, and that those two cases end in browser mode.

The present tests build every portable root with Support.Folder, so the root is whatever temporary name that helper picks. The only path parts with a space are the page name "Z Note.html" and the launcher "Z Note.exe". The folder layout around it is never awkward. StartsTheHelperWithThePage checks the helper's working folder and arguments, but only through the built executable and a shell script echoing "$PWD $*". That echo joins the arguments with spaces, so it cannot tell a correctly quoted path from one that was split and rejoined. MissingHelperOpensThePageInABrowser compares the --app argument against new Uri(...).AbsoluteUri, which is right. But the root there never holds a character that a file URI has to escape beyond the space in the page name.

What a user can actually do is unpack the folder under a name such as "Portable Z #1". A '#' is the dangerous case for the browser path. If the launcher built the URI by gluing "file://" onto the path, instead of going through Uri, the '#' would start a fragment. The browser would then look for a page called "Portable Z". For the helper, the risk is an unquoted --page argument. I want both directions pinned with such a folder name.

For the helper, I add a Fact that calls Launcher.StartInfo directly rather than going through the executable. That lets me compare fields instead of a joined echo. The root is Path.Combine(Support.Folder(), "Portable Z #1"). I write an empty page and an empty helper there with Support.Write, which already creates missing parent folders; BrokenLayoutsAreErrors relies on that when it writes a file at app/native under a fresh root. StartInfo probably returns a ProcessStartInfo, like BrowserStartInfo does. I assert that FileName is the full helper path and that WorkingDirectory is the root, which mirrors the "$PWD" the shell test sees. I also assert that Arguments contains "--page" and the full page path. I use Contains rather than Equal on Arguments because the exact quoting is the launcher's business. What matters is that the whole path, spaces and '#' included, is there in one piece.

For browser mode, I add a second Fact with the same awkward subfolder under a root that holds msedge.exe. It first confirms that StartInfo throws MissingHelperException there, so the folder name alone does not turn the case into a layout error. It then computes the page URI once with new Uri(...).AbsoluteUri. On the .NET runtime these tests run on, an implicit file path escapes spaces as %20 and, probably, '#' as %23, so I assert that the URI holds neither a raw space nor a '#'. That fixes the expectation instead of trusting it blindly. Then I check the --app argument and the shell fallback against that URI, just as the existing browser test does for its plain root.

Take a root of /tmp/x/Portable Z #1 as an example. The page path is /tmp/x/Portable Z #1/Z Note.html. The expected argument is --app="file:///tmp/x/Portable%20Z%20%231/Z%20Note.html". With BrowserStartInfo(root, null), FileName should be exactly that URI with UseShellExecute true. A launcher that concatenated the raw path would produce "file:///tmp/x/Portable Z #1/Z Note.html" and fail the --app and FileName checks.

There are two smaller gaps in the existing browser test. MissingHelperException is only shown when app/native does not exist at all. An unpacked copy whose helper was stripped but whose app/native folder remains should still mean browser mode, not an IOException like the "occupied by a file" case. So after the first Throws, I create the empty app/native folder and assert MissingHelperException again. Also, FindBrowser is shown to return null for a list of one missing candidate, but never for an empty list. I add that with new string[0], since an empty candidate list should simply yield no browser.

I considered folding the awkward-name checks into the executable test instead. That would need a second copy of the built launcher and another shell helper. The shell's joined echo still could not distinguish a split argument, so direct StartInfo and BrowserStartInfo calls are the sharper tool. The executable test stays as it is.

The file's opening comment describes what the tests cover, so I extend it with one sentence about awkward folder names. No existing assertion is dropped or loosened. The new cases only add expectations about paths that the launcher already has to handle.

@@ -1,7 +1,8 @@
 /*
  * Tests the portable launcher both as the built executable and through its Launcher methods. It
  * starts the helper from app/native with the page, falls back to a browser only when the helper is
- * missing, and reports any other broken folder layout as an error.
+ * missing, and reports any other broken folder layout as an error. Folder names with spaces and a
+ * '#' must reach both the helper and the browser intact.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,28 @@
             Assert.Equal(root + " --page " + Path.Combine(root, "Z Note.html"), File.ReadAllText(seen).Trim());
         }
 
+        // Launcher.StartInfo points at the helper in app/native, runs it in the portable folder
+        // and hands it the whole page path, also when the folder name holds spaces and a '#'.
+        [Fact]
+        public void HelperStartInfoKeepsAnAwkwardFolderIntact() {
+            string root = Path.Combine(Support.Folder(), "Portable Z #1");
+            string helper = Path.Combine(root, "app", "native", "ZNoteHost.exe"), page = Path.Combine(root, "Z Note.html");
+            Support.Write(page, "");
+            Support.Write(helper, "");
+            ProcessStartInfo info = Launcher.StartInfo(root);
+            Assert.Equal(helper, info.FileName);
+            Assert.Equal(root, info.WorkingDirectory);
+            Assert.Contains("--page", info.Arguments);
+            Assert.Contains(page, info.Arguments);
+        }
+
         // A missing helper switches to browser mode, with the first browser found in order.
         [Fact]
         public void MissingHelperOpensThePageInABrowser() {
             string root = Support.Folder("Z Note.html", "chrome.exe", "msedge.exe");
+            Assert.Throws<MissingHelperException>(() => Launcher.StartInfo(root));
+            // An empty app/native folder is still a missing helper, not a broken layout.
+            Directory.CreateDirectory(Path.Combine(root, "app", "native"));
             Assert.Throws<MissingHelperException>(() => Launcher.StartInfo(root));
             // Both msedge.exe and chrome.exe exist, yet msedge.exe is returned because it comes
             // first in the list; missing.exe is passed over.
@@ -46,6 +65,8 @@
             Assert.Equal("--app=\"" + new Uri(Path.Combine(root, "Z Note.html")).AbsoluteUri + "\"", info.Arguments);
             Assert.False(info.UseShellExecute);
             Assert.Null(Launcher.FindBrowser(new[] { Path.Combine(root, "missing.exe") }));
+            // An empty candidate list finds no browser either.
+            Assert.Null(Launcher.FindBrowser(new string[0]));
             // With no browser found, the page's file URI is opened through the shell instead.
             info = Launcher.BrowserStartInfo(root, null);
             Assert.True(info.UseShellExecute);
@@ -74,5 +95,22 @@
             // candidate is a file.
             Assert.Throws<IOException>(() => Launcher.FindBrowser(new[] { Path.Combine(root, "app"), Path.Combine(root, "Z Note.html") }));
         }
+
+        // Browser mode escapes an awkward folder name in the page URI, so the quoted --app
+        // argument holds no raw space or '#' and the browser opens the page itself.
+        [Fact]
+        public void BrowserModeEscapesThePagePath() {
+            string root = Path.Combine(Support.Folder("msedge.exe"), "Portable Z #1");
+            Support.Write(Path.Combine(root, "Z Note.html"), "");
+            Assert.Throws<MissingHelperException>(() => Launcher.StartInfo(root));
+            string uri = new Uri(Path.Combine(root, "Z Note.html")).AbsoluteUri;
+            Assert.DoesNotContain(" ", uri);
+            Assert.DoesNotContain("#", uri);
+            ProcessStartInfo info = Launcher.BrowserStartInfo(root, Path.Combine(Path.GetDirectoryName(root), "msedge.exe"));
+            Assert.Equal("--app=\"" + uri + "\"", info.Arguments);
+            info = Launcher.BrowserStartInfo(root, null);
+            Assert.True(info.UseShellExecute);
+            Assert.Equal(uri, info.FileName);
+        }
     }
 }
